The wording around the five-second rule for incoming track points misleads. The code calls the limit a maximum gap although it is the least time that must pass, and "too close" reads like a distance. The documentation also leaves unclear what the gap is measured from and when it does not apply. Make the text and naming state the rule correctly, without changing which points are accepted.

AddTrackPoint refuses a point when its date is earlier than the date of the target's last track point plus five seconds. That makes five seconds a minimum gap, yet the local holding it is called maximumGapForTrackPoints. Taken at its word, that name says points further apart than five seconds are the unwanted ones, which is the opposite of what the comparison does. The flag trackPointIsTooClose adds a second ambiguity: with tracks and positions around, "close" easily means distance, while only dates are compared here. The flag is also set for a point that is older than the last one by any amount, and "close" does not describe that at all.

The summary gets the basic rule right but stops short of what someone calling the method needs. The gap is checked against fleetTarget.LastTrackPoint and nothing else, so it does not thin out the collected points among themselves. It is also skipped when the last track point is null or its date is empty. And since the method returns void, a caller gets no sign that a point was left out. I want all of this in the documentation, with the one-line purpose in the summary and the conditions in remarks.

For the names I settle on minimumGapAfterLastTrackPoint and trackPointIsTooEarly. "Too early" covers both refused cases, the near duplicate and the older point, and the gap's name says where it is counted from. Correcting only the comments would leave the wrong word in the comparison itself, where it does the most harm. Returning a bool, or also enforcing the gap between collected points, would go beyond wording: the second would drop points that are accepted today. Both names are locals and the signature stays, so AddFleetTargetsTracks, which takes a FleetTargetsTracks, is unaffected.

Take a last track point dated 12:00:00. A point at 12:00:04 is before 12:00:05 and is refused; one at 11:59:00 is refused too; one at exactly 12:00:05 is not less than the limit and is collected, provided its date is new. Two points at 12:00:10 and 12:00:11 are both collected although they are one second apart, because each is compared with 12:00:00 only. The new lines give the same answers in every one of these cases, since the comparison, its operator and the five-second value do not move. The exact boundary is easy to misread, so I state it in a comment beside the value.

Nothing here calls for a new behavioural test. If the rule is to be pinned down, the useful cases are the four and five second marks, an older point, two points one second apart that are both well past the last one, and a last track point without a date, where no point is refused as too early. The five seconds now stand in both the remarks and the code, as they already did in the summary, so whoever changes the value has to change the text as well.

@@ -14,9 +14,18 @@
         #region AddTrackPoint
 
         /// <summary>
-        /// A date already present is ignored. A point less than 5 seconds after the target's
-        /// current last point, or older than it, is also refused.
+        /// Collects a track point for the target, unless it is a duplicate or comes too early.
         /// </summary>
+        /// <remarks>
+        /// A point whose date is already collected for the target is ignored: the first one stays.
+        /// A point older than the target's last track point, or less than 5 seconds after it, is
+        /// refused. In both cases the caller is not told.
+        /// The 5 seconds run from the target's last track point only. The gap is not checked
+        /// between collected points, so two of them may be less than 5 seconds apart. No point is
+        /// refused as too early while the last track point is missing or has no date.
+        /// </remarks>
+        /// <param name="fleetTarget">Target the point belongs to.</param>
+        /// <param name="trackPoint">Point to collect. Its date, not its position, decides.</param>
         public void AddTrackPoint(FleetTarget fleetTarget, FleetTargetTrackPoint trackPoint)
         {
             SortedList<Date, FleetTargetTrackPoint> trackPointsByDate = null;
@@ -30,19 +39,22 @@
             {
                 // Check that the fleet target is not too close to the last already recorded track point
                 // This could happen with BradeZoTactical, in case an API sends several duplicated track points...
-                bool trackPointIsTooClose = false;
-                Duration maximumGapForTrackPoints = Duration.FromHourMinuteSecond(0, 0, 5);
+                // The gap is one of time, not of distance: positions play no part.
+                // A point exactly at the minimum gap is accepted, an older point never is.
+                bool trackPointIsTooEarly = false;
+                Duration minimumGapAfterLastTrackPoint = Duration.FromHourMinuteSecond(0, 0, 5);
                 if (fleetTarget.LastTrackPoint != null)
                 {
+                    // Without a date on the last track point, there is nothing to count the gap from
                     if (!fleetTarget.LastTrackPoint.Date.IsEmpty)
                     {
-                        if (trackPoint.Date < (fleetTarget.LastTrackPoint.Date + maximumGapForTrackPoints))
+                        if (trackPoint.Date < (fleetTarget.LastTrackPoint.Date + minimumGapAfterLastTrackPoint))
                         {
-                            trackPointIsTooClose = true;
+                            trackPointIsTooEarly = true;
                         }
                     }
                 }
-                if (!trackPointIsTooClose)
+                if (!trackPointIsTooEarly)
                 {
                     trackPointsByDate.Add(trackPoint.Date, trackPoint);
                 }
